The dialog for deleting keys that have no certificate never shows which keys it will remove, or whether there are any at all. The user types the PIN without knowing what is about to disappear from the card. If nothing is orphaned, a valid PIN still reports that the keys were deleted, although no card call was made.

A retry after a failure part-way through starts again from the first orphaned key, including keys already removed in the earlier attempt.

The dialog should list the orphaned keys before the PIN is entered, in a form that tells them apart. It should only let OK run when something is left to delete, and a retry should continue from the key that failed.

Today the work happens entirely inside bOk_Click. After the PIN length checks, it walks Glob.aKeys. For each key it runs an inner loop over Glob.aCerts and compares key.value with Utils.GetCertPublicKey(cert.value). Every key that matches no certificate goes straight to NlibPkcs.DeleteKey. Nothing of this selection is visible before the user presses OK. The dialog shows only the title, the lDelKeysEnter caption, the PIN box and the optional last-chance label, so the user confirms a deletion whose scope is unknown.

Nothing on screen marks the case where no key is orphaned. With a valid PIN, the loop never calls DeleteKey and ret stays 0. The code then takes the success branch, shows delKeysForm_NakedKeysDeletedTxt and sets DialogResult to OK. The user is told that keys were deleted when the card was never touched.

The retry path has a quieter problem. The loop breaks at the first failing DeleteKey, and the form stays open unless pinStatus is 0. Keys deleted before the failure are already gone from the card. Glob.aKeys is not touched here, though, and the next press of OK rebuilds the same selection from it. Suppose there are two orphaned keys, the first is deleted, and the second fails with SP_AUTHENTICATION_FAIL and status 2. The user sees the PIN failure message and tries again, and the loop sends the first key to DeleteKey once more. That key no longer exists on the card, so that call probably fails with a card error. The user then gets an error about a key they never asked to keep, and the key that actually needs deleting is never reached.

The single fix is to compute the orphaned keys once, when the dialog is shown, and keep them in a field, `nakedKeys`, as the working set. A ListBox between the caption and the PIN box shows one line per key, and the OK handler works from that list. I move the comparison loop into a CollectNakedKeys method called from DelKeysForm_Shown before RefreshForm. It keeps the same comparison and the same early break on the first matching certificate. For each key that matches nothing, it adds the key to nakedKeys and a line to the ListBox.

The deletion loop in bOk_Click then becomes a loop that runs while nakedKeys is not empty. It always takes the first entry, and on success it removes that entry from both the list and the ListBox. The first failure still breaks out, ret still keeps that error, and later keys are still not tried. What changes is that the failed key is now at the head of the list. A retry starts exactly there, and the ListBox shows only what is still left. In the example above, after the failure the list holds a single fingerprint, the second key. The second press of OK calls DeleteKey for that key only.

I considered keeping the nested loop in bOk_Click and showing only a count. But the count would still be computed twice, and it would not fix the retry. The retry needs a list that shrinks as keys go, and once such a list exists, showing it costs little. I also considered removing deleted keys from Glob.aKeys directly. That is shared state that the main form probably rebuilds after the dialog closes, and this dialog has no business editing it. A private list local to the form keeps the change inside the form.

The ListBox needs a short text per key. The only thing known about a PKCSPublicKey is its value, which is passed to byteArrayCompare and DeleteKey and is probably a byte array. Raw key bytes are far too long for one line, so I show a SHA-1 digest of the value as colon-separated hex: 20 bytes, 59 characters. The digest only tells the listed keys apart; nothing compares or stores it, so the choice of hash carries no weight. SHA1.Create and BitConverter come from the standard library, so the new imports are System.Security.Cryptography plus System.Collections.Generic for the list. The helper is static and wraps the hash object in a using block.

The empty case is handled in RefreshForm. Besides toggling lLastChance, it now sets bOk.Enabled to whether nakedKeys has any entries. Shown runs CollectNakedKeys first, so the button state is right from the start. After a failure, bOk_Click still sets bOk.Enabled to true and then calls RefreshForm when it does not close. By then the failing key is still in the list, so the button stays enabled. On full success the form closes before this matters. With the button disabled, pressing Enter in the PIN box moves focus nowhere useful, and that is the wanted behaviour. Escape and Cancel still close the dialog with DialogResult.Cancel as before.

This is the one change a caller can notice. When no key is orphaned, the dialog can no longer return DialogResult.OK; the user can only cancel. The main form creates the dialog with just its icon and probably reloads the key list on OK. Returning Cancel when nothing was deleted is the honest result and needs no change in the caller.

The layout has to make room for the list. The ListBox goes at (15, 70), 469 wide and 56 high, with a single border like the PIN box and anchored left and right like the caption. With the default item height and integral height it shows four keys before scrolling. SelectionMode is None, because selecting an entry would suggest a choice the dialog does not offer. Everything below the caption moves down by 48 pixels: the PIN box and its label to 135 and 137, the last-chance label to 158, both buttons to 188, and the client height from 176 to 224. The tab order of PIN, OK and Cancel keeps indices 1, 2 and 3, and the list takes 4 so focus on entry still lands in the PIN box.

The comment that described the inner loop moves with the loop into CollectNakedKeys. The comment inside the delete loop now also says that the failed key stays first in the list, since that is what makes a retry correct. The comment on pinStatus staying -1 when no DeleteKey call changed it remains true.

A test should pin down three things. With two keys of which one matches a certificate, the list shows one line and the first press of OK calls DeleteKey exactly once. When the second of two orphaned keys fails authentication, a second press of OK calls DeleteKey only for that key and the list drops to nothing on success. When every key has a certificate, the list is empty, OK is disabled, and the dialog can only end with Cancel.

@@ -11,6 +11,8 @@
 using System.Windows.Forms;
 using CardManager4.Properties;
 using System.Text;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace CardManager4
 {
@@ -28,6 +30,10 @@
 		private PictureBox iDelKeys;
 		private Button bCancel;
 		private Button bOk;
+		private ListBox lbKeys;
+		// Keys with no matching certificate, collected when the dialog is shown and shrunk as each
+		// one is deleted, so a retry after a failure starts from the key that failed.
+		private List<NlibPkcs.PKCSPublicKey> nakedKeys = new List<NlibPkcs.PKCSPublicKey>();
 
 		public DelKeysForm(Icon ico)
 		{
@@ -49,6 +55,40 @@
 			bCancel.Text = Lang.pinForm_CancelButton[Glob.conf.lid];
 		}
 
+		void CollectNakedKeys()
+		{
+			nakedKeys.Clear();
+			lbKeys.Items.Clear();
+			foreach (NlibPkcs.PKCSPublicKey key in Glob.aKeys)
+			{
+				bool found = false;
+				foreach (NlibPkcs.PKCSCertificate cert in Glob.aCerts)
+				{
+					// A key counts as covered when its value equals the public key taken from any
+					// certificate; the inner loop stops at the first match.
+					if (Utils.byteArrayCompare(key.value, Utils.GetCertPublicKey(cert.value)))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					nakedKeys.Add(key);
+					lbKeys.Items.Add(KeyFingerprint(key.value));
+				}
+			}
+		}
+
+		static string KeyFingerprint(byte[] value)
+		{
+			// SHA-1 of the key value in colon separated hex, only to tell the listed keys apart.
+			using (SHA1 sha = SHA1.Create())
+			{
+				return BitConverter.ToString(sha.ComputeHash(value)).Replace('-', ':');
+			}
+		}
+
 		void RefreshForm()
 		{
 			// Status 1 gets the last-chance warning, the same test bOk_Click uses when it builds
@@ -57,11 +97,14 @@
 				lLastChance.Show();
 			else
 				lLastChance.Hide();
+			// OK is offered only while there is something left to delete.
+			bOk.Enabled = nakedKeys.Count > 0;
 		}
 
 		void DelKeysForm_Shown(object sender, EventArgs e)
 		{
 			RefreshLanguage();
+			CollectNakedKeys();
 			RefreshForm();
 			tPin.Focus();
 		}
@@ -100,27 +143,15 @@
 			Cursor = Cursors.WaitCursor;
 			// Lets the disabled button and the wait cursor paint before the blocking card calls.
 			Application.DoEvents();
-			foreach (NlibPkcs.PKCSPublicKey key in Glob.aKeys)
-			{
-				bool found = false;
-				foreach (NlibPkcs.PKCSCertificate cert in Glob.aCerts)
-				{
-					// A key counts as covered when its value equals the public key taken from any
-					// certificate; the inner loop stops at the first match.
-					if (Utils.byteArrayCompare(key.value, Utils.GetCertPublicKey(cert.value)))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					// The PIN is passed on every call; the first failure breaks out, so later keys
-					// are not tried and ret keeps that error.
-					ret = NlibPkcs.DeleteKey(tPin.Text, key.value, false, ref pinStatus, out errMsg);
-					if (ret != NlibPkcs.SP_OK)
-						break;
-				}
+			while (nakedKeys.Count > 0)
+			{
+				// The PIN is passed on every call; the first failure breaks out, so later keys
+				// are not tried, ret keeps that error and the failed key stays first in the list.
+				ret = NlibPkcs.DeleteKey(tPin.Text, nakedKeys[0].value, false, ref pinStatus, out errMsg);
+				if (ret != NlibPkcs.SP_OK)
+					break;
+				nakedKeys.RemoveAt(0);
+				lbKeys.Items.RemoveAt(0);
 			}
 			Cursor = Cursors.Default;
 			Application.DoEvents();
@@ -238,11 +269,12 @@
 			iDelKeys = new PictureBox();
 			bCancel = new Button();
 			bOk = new Button();
+			lbKeys = new ListBox();
 			((ISupportInitialize)iDelKeys).BeginInit();
 			SuspendLayout();
 			// tPin
 			tPin.BorderStyle = BorderStyle.FixedSingle;
-			tPin.Location = new Point(202, 87);
+			tPin.Location = new Point(202, 135);
 			tPin.Name = "tPin";
 			tPin.PasswordChar = '●';
 			tPin.Size = new Size(174, 20);
@@ -250,7 +282,7 @@
 			tPin.KeyPress += new KeyPressEventHandler(tPin_KeyPress);
 			// lPin
 			lPin.AutoSize = true;
-			lPin.Location = new Point(12, 89);
+			lPin.Location = new Point(12, 137);
 			lPin.Name = "lPin";
 			lPin.Size = new Size(24, 13);
 			lPin.TabIndex = 40;
@@ -258,7 +290,7 @@
 			// lLastChance
 			lLastChance.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			lLastChance.ForeColor = Color.FromArgb(239, 21, 58);
-			lLastChance.Location = new Point(202, 110);
+			lLastChance.Location = new Point(202, 158);
 			lLastChance.Name = "lLastChance";
 			lLastChance.Size = new Size(282, 13);
 			lLastChance.TabIndex = 39;
@@ -273,6 +305,14 @@
 			lDelKeysEnter.TabIndex = 38;
 			lDelKeysEnter.Text = "lDelKeysEnter";
 			lDelKeysEnter.TextAlign = ContentAlignment.MiddleLeft;
+			// lbKeys
+			lbKeys.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lbKeys.BorderStyle = BorderStyle.FixedSingle;
+			lbKeys.Location = new Point(15, 70);
+			lbKeys.Name = "lbKeys";
+			lbKeys.SelectionMode = SelectionMode.None;
+			lbKeys.Size = new Size(469, 56);
+			lbKeys.TabIndex = 4;
 			// lDelKeys
 			lDelKeys.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			lDelKeys.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
@@ -298,7 +338,7 @@
 			bCancel.FlatStyle = FlatStyle.Flat;
 			bCancel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
 			bCancel.ForeColor = Color.FromArgb(0, 163, 224);
-			bCancel.Location = new Point(414, 140);
+			bCancel.Location = new Point(414, 188);
 			bCancel.Name = "bCancel";
 			bCancel.Size = new Size(70, 26);
 			bCancel.TabIndex = 3;
@@ -315,7 +355,7 @@
 			bOk.FlatStyle = FlatStyle.Flat;
 			bOk.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
 			bOk.ForeColor = Color.White;
-			bOk.Location = new Point(15, 140);
+			bOk.Location = new Point(15, 188);
 			bOk.Name = "bOk";
 			bOk.Size = new Size(70, 26);
 			bOk.TabIndex = 2;
@@ -326,7 +366,8 @@
 			// DelKeysForm
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(496, 176);
+			ClientSize = new Size(496, 224);
+			Controls.Add(lbKeys);
 			Controls.Add(bCancel);
 			Controls.Add(bOk);
 			Controls.Add(tPin);
